The vessel chart list does not say which fleet its rows belong to. Setting a new fleet id only stores it, so until the next page arrives the list can still hold the previous fleet's vessels. An empty list is equally unclear: a canceled load and a fleet without vessels look the same.

Let screens read which fleet the service last answered for, and whether that differs from the fleet now selected. Also notify them when the answered fleet changes. A load without a fleet counts as no fleet, and a canceled load changes nothing. Paging and rows stay as they are.

The setter of FleetId does nothing but store the value, and GetItems picks it up on its next run. Between those two moments the collection describes two fleets at once: the property names the new one, while the rows probably still come from the old one. Nothing on the class lets a screen notice that gap. Callers assign a fleet's identifier when one is selected and null when the selection is cleared, so the gap opens in ordinary use.

A second ambiguity sits at the end of GetItems. As the comment there says, a canceled load and a page with no records both produce EmptyResult. A screen that wants to show a "no vessels in this fleet" hint has no safe basis for it, because the same empty list may only mean that the load was abandoned. Knowing which fleet was actually answered separates the two whenever the selection has moved to a new fleet.

So I want the collection to remember the fleet of the last answered load. LoadedFleetId holds it, IsFleetChangePending compares it with the current selection, and LoadedFleetIdChanged fires when it moves. I considered making the FleetId setter trigger a reload instead, which would shorten the gap. But callers probably start their own reload after assigning, so that could fetch twice, and it would still not tell a canceled load from an empty fleet. An additive, read-only view leaves present callers with exactly what they get today.

The value has to be tied to the request, not to the property at the time the answer arrives. FleetId can be reassigned while the service call is awaited, so reading it again afterwards could label fleet A's rows as fleet B's. I therefore take a local fleetId at the top of GetItems and use it for the empty check, the request and the bookkeeping. What is sent to GetVesselChartInfoByFleet is the same value as before, since nothing is awaited between the check and the building of the request.

Take a list answered for "F1", then FleetId set to "F2". Today FleetId reads "F2" and nothing else can be asked. With the new members, LoadedFleetId still reads "F1" and IsFleetChangePending is true. When the page for "F2" comes back, even with zero records, LoadedFleetId becomes "F2", the event fires once and IsFleetChangePending turns false. If that load is canceled instead, vesselCharts is still null, LoadedFleetId stays "F1" and the flag stays true, although the returned result is empty in both cases.

Clearing the selection needs its own branch. With a null or empty fleet id no call is made, so vesselCharts is null there too, just as after a cancel, and a null check alone would keep "F1" forever. That branch sets LoadedFleetId to null. Because the existing check treats null and the empty string alike, IsFleetChangePending folds an empty FleetId into null before comparing; otherwise an empty string would look pending for good.

There are limits worth stating in the comments. The event fires just before GetItems returns, so a handler must not expect the new rows to be in the list already. Later pages of the same fleet do not raise it, because the value does not change. A canceled refresh of a fleet that was already answered leaves LoadedFleetId on that fleet, so the flag is about the selection and not about whether the latest load succeeded. If two loads overlap, the last one answered wins, which matches the page handed back last.

Tests should pin down the moves: a first answer sets the fleet and raises the event once, a second page raises nothing, an empty page still counts as an answer, a canceled call keeps the old value, and a load with null or an empty string resets it. One more should reassign FleetId while the service call is outstanding and check that LoadedFleetId names the requested fleet with IsFleetChangePending true. The paging figures and rows returned need no new expectations, since the code that builds the ScrollResult is not touched.

@@ -37,12 +37,49 @@
             set { _fleetId = value; }
         }
 
+        private string _loadedFleetId;
+        /// <summary>
+        /// Fleet of the last load that the service answered, even if it had no records. Null before
+        /// the first answer and after a load without a fleet id. A canceled load leaves it unchanged.
+        /// </summary>
+        public string LoadedFleetId
+        {
+            get { return _loadedFleetId; }
+        }
+
+        /// <summary>
+        /// True while FleetId differs from the fleet that was last answered.
+        /// </summary>
+        public bool IsFleetChangePending
+        {
+            get { return (string.IsNullOrEmpty(FleetId) ? null : FleetId) != _loadedFleetId; }
+        }
+
+        /// <summary>
+        /// Raised when LoadedFleetId changes, just before GetItems returns the page.
+        /// </summary>
+        public event EventHandler LoadedFleetIdChanged;
+
+        private void SetLoadedFleetId(string fleetId)
+        {
+            if (_loadedFleetId == fleetId)
+                return;
+
+            _loadedFleetId = fleetId;
+
+            var handler = LoadedFleetIdChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         //request
         protected override async Task<ScrollResult<List<VesselChartInfoViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
             PagedResponse<List<VesselChartInfo>> vesselCharts = null;
+            // FleetId can change while the call is awaited, so the whole load uses this value.
+            string fleetId = FleetId;
             // With no fleet id, no call is made and an empty result is returned.
-            if (!string.IsNullOrEmpty(FleetId))
+            if (!string.IsNullOrEmpty(fleetId))
             {
                 AddIsBusy();
 
@@ -50,7 +87,7 @@
                 {
                     vesselCharts = await VMService.DataService.AccountsServiceCoreAPI.GetVesselChartInfoByFleet(new CorePagedRequest<GetVesselChartInfoByFleetRequest>(request, new GetVesselChartInfoByFleetRequest()
                     {
-                        FleetId = FleetId
+                        FleetId = fleetId
                     }), token);
 
                 }
@@ -61,6 +98,16 @@
                 {
                     RemoveIsBusy();
                 }
+            }
+
+            // After a canceled load vesselCharts is null and the last answered fleet is kept.
+            if (string.IsNullOrEmpty(fleetId))
+            {
+                SetLoadedFleetId(null);
+            }
+            else if (vesselCharts != null)
+            {
+                SetLoadedFleetId(fleetId);
             }
 
             // Canceled loads and pages with no records both give EmptyResult, so the service's
